When a battle ends, the result window lists each player's damage dealt, damage taken and health restored as bare numbers, in whatever order the stats happen to arrive. The winner named at the top can end up at the bottom of the list, and judging how much anyone contributed means adding the figures up by hand. Put the winner's figures directly under the winner line, keep the other players in their current order, and show beside each figure what percentage of the battle total it represents. A stat that nobody scored in should show no percentage. Existing wording should stay.

The description starts with the winner's name and " win", then walks the player stats and appends a block for each entry as it comes. A block is a blank line, the player's name and three lines holding the raw values of damageCaused, damageReceived and healthRestored. Nothing in that loop knows which entry belongs to the winner, and nothing looks at more than one entry at a time. Both shortcomings come from there: order is simply the order of the values, and a number is printed with no frame of reference.

Take a battle where player A has dealt 80, taken 120 and restored 0, player B has dealt 120, taken 80 and restored 30, and B wins. If A's entry comes first, the present text reads "B win", then A's block with 80, 120 and 0, and only then B's block with 120, 80 and 30. The reader is told that B won and is immediately shown the loser's numbers. To see that B did 60 percent of the damage, they have to total the two figures themselves.

With the new lines the same battle gives "B win", then B's block with 120 (60%), 80 (40%) and 30 (100%), then A's block with 80 (40%), 120 (60%) and 0 (0%). The Russian labels and the raw values stay as they are, and the share follows as a suffix. I prefer a suffix to extra lines because the description is a single text element and three more lines per player would make it much taller. The suffix is at most seven characters, as in " (100%)". Whether the longest label still fits on one line in the prefab has to be checked in the editor.

Shares need totals, and totals are only known once every entry has been seen, so the stats have to be walked twice: once to sum the three values and once to build the text. The number of entries is the number of players in a battle, so the second walk costs nothing worth worrying about. I keep the sums as double, since the stat values are probably int or float and either converts implicitly. The printed figure itself still comes straight from the stat entry, not from a converted copy, so its text does not change.

For the order I considered sorting the values with the winner as key. That brings in LINQ or a temporary list for what is really a two-way split. It is simpler to build each block as a string and add it to either the winner's text or the text for everyone else, then join the two after the winner line. The others keep their relative order automatically, because their blocks are appended in the same sequence as today.

To decide whether an entry is the winner's, I compare its id with winnerPlayerId. Both are already passed to the same GetPlayer call, so they are probably the same type. Comparing the two PlayerView objects would also work if the manager returns the same instance each time, but that would make the order depend on how the manager stores its views. Comparing names would be wrong outright, because two players could share one.

If no entry carries the winner's id, the winner part simply stays empty. The description then shows the winner line followed by all the blocks in their existing order, which is what happens now. With no entries at all, only the winner line remains, also as now. The window therefore needs no special case for either situation.

The case that does need care is a stat that nobody scored in. If no one restored any health, the total is 0 and a share would be zero divided by zero, which in double arithmetic is NaN rather than an exception, so the window would show nonsense without any error. The helper returns no suffix when the total is not positive, and the line reads just as it does today. That differs from a player with 0 when someone else has scored: there 0 (0%) is correct and informative.

Whole percentages are precise enough for a summary. Math.Round sends an exact half to the even neighbour, which suits the two-player case: values of 1 and 7 are 12.5 and 87.5 percent and become 12 and 88, still adding up to 100. With three equal players each line says 33% and the sum is 99. I accept that, since forcing the remainder onto one player would show different shares for identical results.

A test should read the description text after creating the window with a known result. It should pin the winner coming first when their entry is second, the order of the remaining players with three or more entries, the 60 and 40 percent shares from the battle above, and the absence of any suffix when a total is 0. The comment at the top of the file also has to mention the new order and the shares, and the comment about the two blocks has to say where the winner's goes.

@@ -1,7 +1,8 @@
 /*
  * Modal window shown when a battle ends. Create loads the shared message window prefab, and Init
- * fills the caption and a description that names the winner and then lists, per player, damage
- * dealt, damage taken and health restored, with names resolved through the player view manager.
+ * fills the caption and a description that names the winner and then lists, winner first, each
+ * player's damage dealt, damage taken and health restored. Each figure is followed by its share of
+ * the battle total for that stat. Names are resolved through the player view manager.
  * The OK button and a click outside the window both call one handler, which runs the onOk callback
  * and then disposes the window.
  */
@@ -14,6 +15,9 @@
 {
     public class GameResultWindow : ModalWindow
     {
+        // Appended to a stat value; {0} is the whole-number percentage of the battle total.
+        private const string ShareFormat = " ({0}%)";
+
         protected Text _captionText;
         protected Text _descriptionText;
         protected Button _okButton;
@@ -50,22 +54,53 @@
             // userName reads below are not null-checked.
             PlayerView winner = gameVisualization.playerViewManager.GetPlayer(gameResult.winnerPlayerId);
 
-            string description = winner.userName + " win";
+            // The shares need the totals over all players, so these are summed before any text
+            // is built.
+            double totalDamageCaused = 0;
+            double totalDamageReceived = 0;
+            double totalHealthRestored = 0;
+            foreach (var statData in gameResult.playerStats.Values)
+            {
+                totalDamageCaused += statData.damageCaused;
+                totalDamageReceived += statData.damageReceived;
+                totalHealthRestored += statData.healthRestored;
+            }
+
             // With two stat entries, the description is the winner line followed by two blocks,
-            // each made of a blank line, the player's name and three stat lines.
+            // each made of a blank line, the player's name and three stat lines. The winner's
+            // block goes first; the other players keep the order of playerStats.
+            string winnerBlock = string.Empty;
+            string otherBlocks = string.Empty;
             foreach (var statData in gameResult.playerStats.Values)
             {
                 PlayerView player = gameVisualization.playerViewManager.GetPlayer(statData.id);
 
-                description += "\n\n" + player.userName;
-                description += "\nУрона нанесено: " + statData.damageCaused;
-                description += "\nУрона получено: " + statData.damageReceived;
-                description += "\nЗдоровья восстановлено: " + statData.healthRestored;
+                string block = "\n\n" + player.userName;
+                block += "\nУрона нанесено: " + statData.damageCaused
+                    + FormatShare(statData.damageCaused, totalDamageCaused);
+                block += "\nУрона получено: " + statData.damageReceived
+                    + FormatShare(statData.damageReceived, totalDamageReceived);
+                block += "\nЗдоровья восстановлено: " + statData.healthRestored
+                    + FormatShare(statData.healthRestored, totalHealthRestored);
+
+                if (statData.id == gameResult.winnerPlayerId) winnerBlock += block;
+                else otherBlocks += block;
             }
             _captionText.text = "Битва завершена";
-            _descriptionText.text = description;
+            _descriptionText.text = winner.userName + " win" + winnerBlock + otherBlocks;
 
             _onOk = onOk;
+        }
+
+        // Returns the percentage suffix for one stat value, or an empty string when nobody scored
+        // in that stat and there is no total to take a share of.
+        private static string FormatShare(double value, double total)
+        {
+            if (total <= 0) return string.Empty;
+
+            // Math.Round takes an exact half to the even neighbour, so two shares such as 12.5
+            // and 87.5 become 12 and 88 and still add up to 100.
+            return string.Format(ShareFormat, Math.Round(100 * value / total));
         }
 
         private void OnOkButtonClick()
